A main-game spin that leads into a fever or bonus round cannot be settled afterwards. Any fever or bonus request makes the sender forget the spin, so the settle that finishes it is dropped with only a console warning, and the server is never asked to settle. A settle should go out once the feature round has itself been settled. It should still be dropped when no spin is open, when the spin is already settled, or while a feature spin is unsettled. The rules for when a spin is accepted should stay as they are. The dropped-settle warning should also report the feature state.

The request guard rests on one field, m_iPre, which every sender except the cheat one overwrites with its own code. Send_SettleReq lets a settle through only when m_iPre equals DOLPHIN_U2G_SPIN_REQ, so what it really asks is whether the spin is the very last request. The class summary promises something different: it blocks a settle that does not follow its spin. Those two conditions agree only as long as nothing happens between the spin and the settle.

Fever and bonus requests are exactly what can happen in between. Send_FeverSpinReq, Send_FeverSettleReq, Send_BonusSpinReq and Send_BonusSettleReq each assign m_iPre, and from then on nothing records that a main-game spin is still open. The main game calls the spin and settle senders, while the fever and bonus controllers call the feature ones through the same singleton, so they all share this one memory.

Take a spin, a bonus spin, a bonus settle and then the main settle. Under the present lines m_iPre goes from DOLPHIN_U2G_SPIN_REQ to DOLPHIN_U2G_BONUS_SPIN_REQ to DOLPHIN_U2G_BONUS_SETTLE_REQ. The main settle compares that last value with DOLPHIN_U2G_SPIN_REQ, finds them different, logs the warning and returns. No settle command is built. Calling it again does not help, because only a new spin puts the expected value back, and by then the earlier spin is lost.

The root cause is that one variable answers two questions: which main-game request came last, and whether a feature request has come since. I want to separate them. m_iPre keeps only the main-game half, spin or settle, and a new field, m_iFeature, holds the last fever or bonus request since that spin, or -1 when there is none. The value -1 already serves as the "nothing yet" marker for m_iPre, so the new field follows the same convention.

The obvious shortcut is to stop the four feature senders from touching m_iPre and add nothing else. That does repair the settle, but it also changes the spin guard: after a spin and a bonus round, m_iPre would still be DOLPHIN_U2G_SPIN_REQ and the next spin would be refused until a settle went out. The present comment says outright that a spin after either feature is allowed. If some path in the game starts the next spin without a main settle after a feature, that shortcut would leave it stuck. So the spin guard now blocks only when m_iPre is the spin code and m_iFeature is -1, which is precisely the case where the spin is the last guarded request, as today.

The other shortcut is to widen the settle test to accept the two feature settle codes in m_iPre. That would be wrong in another way, because after a completed main settle followed by a fever round, m_iPre would read DOLPHIN_U2G_FEVER_SETTLE_REQ and a second main settle would slip through with no spin open. With separate fields m_iPre still reads DOLPHIN_U2G_SETTLE_REQ there, and the settle is dropped as it should be.

There is a middle state to decide on: a fever or bonus spin has gone out and its own settle has not. Today a main settle at that moment is dropped, and I keep that, since finishing the outer spin while the inner round is still running looks wrong and nothing here suggests the server expects it. A small private helper, isFeatureRunning, returns true when m_iFeature is one of the two feature spin codes. For a spin, a fever spin and then a main settle, both versions drop the request; once the fever settle has gone out, the present lines still drop it and the new ones send it.

Resetting matters as much as setting. Send_SpinReq puts m_iFeature back to -1 next to its assignment of m_iPre, otherwise an old feature round would make the spin guard lenient for the new spin and let a double spin through. It also means a settle directly after a fresh spin is never held back by a stale feature spin. init clears both fields, so a rejoin starts with nothing remembered from the previous session.

The dropped-settle warning prints m_iPre alone. With the split that could show the spin code even though a running feature is what blocks the settle, which would mislead anyone reading the console, so I append m_iFeature to that one message. The dropped-spin warning needs no change, because it can only fire with no feature request since the spin. The comments that describe m_iPre as the last request of any type have to be rewritten too.

What I cannot settle from this class is how the server treats a main settle after a feature settle. The protocol has a distinct code for it and the guard is described as pairing a settle with its spin, so it is probably expected, but that should be checked against the server before release. The command itself carries the same code as before; only the moments at which it is allowed grow by one case.

A test should replay sequences and check which commands reach the send function. Spin, bonus spin, bonus settle, settle must send all four, with a further settle dropped, and the same for fever. Spin, fever spin, settle must drop the last. Two spins in a row must send one, while spin, bonus spin, bonus settle, spin must still send the second spin, and a third spin straight after it must be dropped, which pins the reset of m_iFeature.

@@ -8,8 +8,9 @@
 using Bralefen.Common;
 
 /// <summary>
-/// Sends Dolphin's requests. m_iPre holds the last request type, which blocks a repeated spin and
-/// a settle that does not follow its spin.
+/// Sends Dolphin's requests. m_iPre holds the last main-game request and m_iFeature the last fever
+/// or bonus request since the spin. Together they block a repeated spin, a settle that has no open
+/// spin, and a settle sent while a fever or bonus round is still running.
 /// </summary>
 public class Dolphin_Join_Send {
 	static Dolphin_Join_Send m_Instance = new Dolphin_Join_Send();
@@ -18,27 +19,35 @@
 		get { return m_Instance; }
 	}
 	/// <summary>
-	/// Holds a client-to-game code, or -1 before any request. Only the spin and settle senders read
-	/// it; the fever and bonus senders overwrite it, so a spin after either is allowed.
+	/// Holds the spin or settle code sent last, or -1 before either. The fever and bonus senders
+	/// leave it alone, so a spin stays open through a feature round until its settle is sent.
 	/// </summary>
 	private int m_iPre = -1;
+	/// <summary>
+	/// Holds the fever or bonus code sent last since the spin, or -1 if there was none. A spin
+	/// after either is allowed, even when the spin before it was never settled.
+	/// </summary>
+	private int m_iFeature = -1;
 
 	public void init()
 	{
 		iG_cmdSender.Instance.setSendFunc(Dolphin.DolphinClient.Instance.SendCommand, Dolphin_LocalSever.Instance.OnRecvClientCommand);
+		m_iFeature = -1;
 		m_iPre = -1;
 	}
 
 	public void Send_SpinReq(int totalbet, int lines)
 	{
-		if (m_iPre == Dolphin_Protocol.DOLPHIN_U2G_SPIN_REQ)
+		// Only a spin with no fever or bonus request after it blocks the next one.
+		if (m_iPre == Dolphin_Protocol.DOLPHIN_U2G_SPIN_REQ && m_iFeature == -1)
 		{
 			DebugConsole.Log("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
 			return;
 		}
-		// m_iPre is set before sending, so a second spin before a settle is dropped even if no ack
-		// ever arrives.
+		// Both are set before sending, so a second spin straight after this one is dropped even if
+		// no ack ever arrives. Clearing m_iFeature forgets the feature round of the spin before.
 		m_iPre = Dolphin_Protocol.DOLPHIN_U2G_SPIN_REQ;
+		m_iFeature = -1;
 		Command command = new Command((byte)Dolphin_Protocol.DOLPHIN_U2G_SPIN_REQ);
 		// Integer division gives the line bet: a total of 45 on 9 lines sends 5, while m_iTotalBet
 		// keeps the full 45.
@@ -50,9 +59,11 @@
 
 	public void Send_SettleReq()
 	{
-		if (m_iPre != Dolphin_Protocol.DOLPHIN_U2G_SPIN_REQ)
+		// The spin may have led into a fever or bonus round; its settle goes out once that round
+		// has been settled.
+		if (m_iPre != Dolphin_Protocol.DOLPHIN_U2G_SPIN_REQ || isFeatureRunning())
 		{
-			DebugConsole.Log("Send return!! m_iPre = " + m_iPre, DebugConsole.MessageType.WARNING);
+			DebugConsole.Log("Send return!! m_iPre = " + m_iPre + ", m_iFeature = " + m_iFeature, DebugConsole.MessageType.WARNING);
 			return;
 		}
 		m_iPre = Dolphin_Protocol.DOLPHIN_U2G_SETTLE_REQ;
@@ -63,30 +74,30 @@
 
 	public void Send_FeverSpinReq()
 	{
-		m_iPre = Dolphin_Protocol.DOLPHIN_U2G_FEVER_SPIN_REQ;
+		m_iFeature = Dolphin_Protocol.DOLPHIN_U2G_FEVER_SPIN_REQ;
 		sendCommand(new Command((byte)Dolphin_Protocol.DOLPHIN_U2G_FEVER_SPIN_REQ), "Send_FeverSpinReq");
 	}
 
 	public void Send_FeverSettleReq()
 	{
-		m_iPre = Dolphin_Protocol.DOLPHIN_U2G_FEVER_SETTLE_REQ;
+		m_iFeature = Dolphin_Protocol.DOLPHIN_U2G_FEVER_SETTLE_REQ;
 		sendCommand(new Command((byte)Dolphin_Protocol.DOLPHIN_U2G_FEVER_SETTLE_REQ), "Send_FeverSettleReq");
 	}
 
 	public void Send_BonusSpinReq()
 	{
-		m_iPre = Dolphin_Protocol.DOLPHIN_U2G_BONUS_SPIN_REQ;
+		m_iFeature = Dolphin_Protocol.DOLPHIN_U2G_BONUS_SPIN_REQ;
 		sendCommand(new Command((byte)Dolphin_Protocol.DOLPHIN_U2G_BONUS_SPIN_REQ), "Send_BonusSpinReq");
 	}
 
 	public void Send_BonusSettleReq()
 	{
-		m_iPre = Dolphin_Protocol.DOLPHIN_U2G_BONUS_SETTLE_REQ;
+		m_iFeature = Dolphin_Protocol.DOLPHIN_U2G_BONUS_SETTLE_REQ;
 		sendCommand(new Command((byte)Dolphin_Protocol.DOLPHIN_U2G_BONUS_SETTLE_REQ), "Send_BonusSettleReq");
 	}
 
 	/// <summary>
-	/// Goes straight to the client and leaves m_iPre alone.
+	/// Goes straight to the client and leaves m_iPre and m_iFeature alone.
 	/// </summary>
 	public void Send_CheatReq(int cheatItem)
 	{
@@ -95,6 +106,16 @@
 		Dolphin.DolphinClient.Instance.SendCommand(command);
 	}
 
+	/// <summary>
+	/// True while the last fever or bonus request since the spin is a feature spin, which still
+	/// waits for its own settle.
+	/// </summary>
+	private bool isFeatureRunning()
+	{
+		return m_iFeature == Dolphin_Protocol.DOLPHIN_U2G_FEVER_SPIN_REQ
+			|| m_iFeature == Dolphin_Protocol.DOLPHIN_U2G_BONUS_SPIN_REQ;
+	}
+
 	private void sendCommand(Command cmd, string msg)
 	{
 		iG_cmdSender.Instance.SendToServerCommand(cmd);
